Windows whose Width or Height is unset, or differs from the size on screen, cannot be resized from the right and bottom edges, or react in the wrong place. Edge and corner detection should follow the window as displayed, so every visible border resizes.

HitTestResizeOperation finds the left and top bands from the position alone, but it finds the right and bottom bands by comparing the position with Width and Height. Those properties hold the size that was asked for, not necessarily the size that was laid out. They default to NaN when nobody sets them, and a value outside the minimum or maximum limits is not what ends up on screen. The mouse position is measured against the rendered window, so the two sides of the comparison can disagree.

Take a window rendered at 800 by 600 while Width and Height hold NaN. At (798, 300) the difference from Width is NaN, the test against 5 is false, the Height test fails as well, and the result is None instead of East. At (2, 598) the corner test fails and the result is West instead of SouthWest. With ActualWidth and ActualHeight the differences are 2 in both cases, so the results become East and SouthWest. If Width and Height are 800 and 600 and the window renders at that size, nothing changes.

I could replace NaN with a fallback and keep Width and Height otherwise, but that would leave the case where a limit overrides the requested size. Assigning explicit sizes in each window would spread the same concern over many classes: MessageBoxWindow, AboutWindow, ProgressWindow and others all derive from this base. Some of them probably size to their content, which still has to be checked. The rendered size is already in the same units and coordinates as the position, so it is the direct answer.

All five far-edge comparisons have to move together, otherwise an edge and its corner could disagree. The band width, the order of the checks and the tolerance on either side of the far edge stay as they are. The visible effect is that windows without an explicit size can now react on their right and bottom borders. A test should pin down all four edges and corners with unset sizes, and again with a minimum width larger than Width.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Tests a point in window coordinates against a 5-unit band on each edge, checking corners
-        /// first. With Width 800 and Height 600, (2, 598) gives SouthWest, (798, 300) gives East,
+        /// first. The far edges come from the rendered size, not from the requested Width and Height.
+        /// For a window rendered at 800 by 600, (2, 598) gives SouthWest, (798, 300) gives East,
         /// (400, 2) gives North and (400, 300) gives None.
         /// </summary>
         private ResizeOperation HitTestResizeOperation(Point position)
@@ -246,8 +247,9 @@
                 }
 
                 // The position is measured from the top-left corner, so the far edges match within
-                // 5 units on either side of Height and Width.
-                if (Math.Abs(position.Y - Height) < 5)
+                // 5 units on either side of ActualHeight and ActualWidth. Height and Width are NaN
+                // while unset and ignore the minimum and maximum limits, so they are not used here.
+                if (Math.Abs(position.Y - ActualHeight) < 5)
                 {
                     return ResizeOperation.SouthWest;
                 }
@@ -257,7 +259,7 @@
 
             if (position.Y < 5)
             {
-                if (Math.Abs(position.X - Width) < 5)
+                if (Math.Abs(position.X - ActualWidth) < 5)
                 {
                     return ResizeOperation.NorthEast;
                 }
@@ -265,9 +267,9 @@
                 return ResizeOperation.North;
             }
 
-            if (Math.Abs(position.X - Width) < 5)
-            {
-                if (Math.Abs(position.Y - Height) < 5)
+            if (Math.Abs(position.X - ActualWidth) < 5)
+            {
+                if (Math.Abs(position.Y - ActualHeight) < 5)
                 {
                     return ResizeOperation.SouthEast;
                 }
@@ -275,7 +277,7 @@
                 return ResizeOperation.East;
             }
 
-            if (Math.Abs(position.Y - Height) < 5)
+            if (Math.Abs(position.Y - ActualHeight) < 5)
             {
                 return ResizeOperation.South;
             }
